The column widths of a generated field table are picked by fixed position: image, left text, control, right text. A FieldDefinitionTable template that orders its cells differently, leaves one out or adds another gets widths belonging to the wrong cells, loses the extra width, or fails with an index error when columnsStyle is short. Each width should stay with its own cell: when an unused cell goes, only its width goes, unless another row of that table still fills every column. A short columnsStyle should no longer fail. Four-cell, single-row templates must give the same output as today.

GetLayout copies the template table, fills or drops the side texts and the image, and then calls UpdateColumnsProperty to rebuild columnsStyle. That last step never looks at the table's cells. It splits the attribute on semicolons and builds a new list from fixed indexes: 0 when some sibling has an image, 1 when LeftText is set, 2 always, and 3 when RightText is set.

So two separate pieces of code have to agree on one fact. The side text and image methods decide which cells leave the XML, and they find those cells by control name, wherever the template puts them. UpdateColumnsProperty decides which widths survive, and it assumes the cells sit in one particular order. They agree only when the template has exactly the image, left text, control and right text cells, in that order.

A small example shows the failure. Take a template with no image cell, three cells for left text, control and right text, and columnsStyle "40dp;100%;30%". With LeftText "Name", an empty RightText and no sibling image, the right text cell is dropped and two cells remain. The present lines pick indexes 1 and 2 and write "100%;30%", so the left text gets the control's width and the control gets the right text's.

Give the same field a RightText as well and it gets worse: index 3 is read from an array of three and an IndexOutOfRangeException comes out. The reverse case is quieter. A template with a fifth cell and a fifth width loses that width every time, because nothing reads past index 3, while the cell itself stays in the table.

The cause is that the width choice is made from property values, after the cells are gone and their positions with them. The position is known at one moment only: just before a cell is removed from its row. I therefore want the removal of a cell and the removal of its width to be a single operation, so that there is no second list of rules to keep in step.

I put that operation in a small private nested class, FieldTable, which owns the copied template. RemoveCell takes the control inside the cell, counts the elements before the cell in its row, removes the cell, and then removes the columnsStyle entry at that index. The template copy moves into the constructor, and the two lookups by controlName share FindControl. The helpers that fill the table take a FieldTable instead of a bare XmlNode.

Removing entries one at a time is safe in a single row because the cells and the list shrink together. For the usual "a;b;c;d" with LeftText "Name", an empty RightText and no sibling image, the right text cell is at index 3 and the list becomes "a;b;c". Then the image cell at index 0 goes and the result is "b;c". The present lines pick indexes 1 and 2 and give the same "b;c".

In the three-cell example the right text cell is at index 2, so "40dp;100%;30%" becomes "40dp;100%", which is what those two cells should have. With both texts set nothing is removed and the attribute stays as written. There is no image cell to remove, so whether a sibling has an image no longer affects the widths of that table.

I considered keeping UpdateColumnsProperty and only adding a length check. That would stop the exception but still hand out the wrong widths. Another option is to rebuild the whole style at the end from the surviving cells, but by then their original positions are lost, so I would have to record them up front and carry that map through every step. Doing both removals together needs no extra state.

The image keeps its special case. While a sibling still has an image, only the image element is removed, and its empty cell stays so that the fields keep lining up. Because RemoveCell is not called there, the width stays too, which is what the old check on index 0 achieved. When no sibling has an image, the cell and its width go together.

Templates with more than one row need a rule, since the widths belong to the table and not to a row. If a left text sits alone in one row above the control in the next, and the table has one width, removing that width would leave the control with none. So the entry stays when another row still has at least as many cells as there are widths. A shorter row, such as a single cell beneath a row of four, does not block the removal. Which cells are removed does not change in either case; only columnsStyle does.

For two rows of four cells this is a visible difference: today the style shrinks to the kept columns, and from now on all four widths remain because the second row uses them. I count each cell as one column, as a merged cell has no special treatment in these lines today either. Whether templates place merged cells before a side text still has to be checked.

If columnsStyle is absent, nothing is written, as now. If it has fewer entries than the row has cells, a cell beyond the end simply has no width to remove, so the exception goes away. Whitespace or comments between cells must not shift the index, so only element nodes are counted. The width is taken from the table directly around the row, so a side text placed in an inner table affects that table and not the outer one.

Tests should pin the normal template for all combinations of LeftText, RightText and sibling image, since those results must stay identical. Beyond that I want the three-cell template with and without RightText, a fifth cell whose width survives, a control placed after both texts, and a left text stacked above the control. One more case should check that the template in layoutRoot is untouched after GetLayout runs, since the deep copy now happens inside the FieldTable constructor.

@@ -3,8 +3,9 @@
  * live in the base node's property bag, and GetDefaultValue fills gaps from the referenced
  * attribute or the parent AttributesNode. GetLayout deep-copies the "FieldDefinitionTable"
  * template table and then fills or removes the left and right texts, the data control and the
- * descriptive image. It then rebuilds columnsStyle so the columns match the cells kept, and
- * renames the table last. Each template element is found by its template controlName before it is
+ * descriptive image. Removing an unused cell also removes the columnsStyle entry at that cell's
+ * position, so the widths follow the template's own cells, whatever their order or number. The
+ * table is renamed last. Each template element is found by its template controlName before it is
  * renamed.
  */
 using Artech.Genexus.Common.Interfaces;
@@ -247,9 +248,9 @@
 			if (tableNode == null)
 				throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
 
-			// ImportNode into a new document makes a deep copy, so the edits below never touch the
-			// template in layoutRoot.
-			XmlNode generated = (new XmlDocument()).ImportNode(tableNode, true);
+			// FieldTable works on its own deep copy, so the edits below never touch the template in
+			// layoutRoot.
+			FieldTable generated = new FieldTable(tableNode);
 
 			UpdateSideTextContent(generated, "LeftText", LeftText, GetControlNameFromId("LeftText"));
 			UpdateSideTextContent(generated, "RightText", RightText, GetControlNameFromId("RightText"));
@@ -257,55 +258,18 @@
 			UpdateFieldContent(generated);
 			UpdateDescriptiveImage(generated);
 
-			// Runs after the cell removals but reads property values and siblings, not the
-			// remaining XML.
-			UpdateColumnsProperty(generated);
-
 			// The table is renamed last; the inner lookups above search by template names, not by
 			// this one.
-			SDLayoutHelper.SetProperty(generated, "controlName", GetControlNameFromId("FieldContainer"));
-
-			return generated.OuterXml;
-		}
-
-		/// <summary>
-		/// Expects columnsStyle to hold four entries: image, left label, control and right label.
-		/// Example: "a;b;c;d" with LeftText "Name", empty RightText and no sibling image gives
-		/// "b;c". A value with fewer entries throws IndexOutOfRangeException once a missing index
-		/// is read.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
-				return;
-
-			string[] dscInfo = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			List<string> newStyle = new List<string>();
-
-			//Image position
-			if (AnySiblingContainsImage())
-				newStyle.Add(dscInfo[0]);
-
-			//Label
-			if (!string.IsNullOrEmpty(LeftText))
-				newStyle.Add(dscInfo[1]);
-
-			// Control
-			newStyle.Add(dscInfo[2]);
-
-			//Label2
-			if (!string.IsNullOrEmpty(RightText))
-				newStyle.Add(dscInfo[3]);
-
-			string newClass = string.Join(";", newStyle.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = newClass;
-		}
-
-		private void UpdateDescriptiveImage(XmlNode tableNode)
+			SDLayoutHelper.SetProperty(generated.Node, "controlName", GetControlNameFromId("FieldContainer"));
+
+			return generated.Node.OuterXml;
+		}
+
+		private void UpdateDescriptiveImage(FieldTable fieldTable)
 		{
 			// The lookup happens before the branch, so the removal path below can use the same
 			// node.
-			XmlNode descriptiveImage = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+			XmlNode descriptiveImage = fieldTable.FindControl("image", "DescriptiveImage");
 
 			// A set image must have a template slot; it is filled and given this node's control
 			// name.
@@ -322,13 +286,12 @@
 				//Delete descriptiveImage
 				if (descriptiveImage != null)
 				{
-					// The image is removed, but its cell stays while any sibling still has an
-					// image. This matches the image column that UpdateColumnsProperty keeps.
-					XmlNode fld = descriptiveImage.ParentNode;
-					fld.RemoveChild(descriptiveImage);
-
-					if (!AnySiblingContainsImage())
-						fld.ParentNode.RemoveChild(fld);
+					// While any sibling still has an image, only the image itself is removed. Its
+					// cell and column width stay, so the fields keep lining up.
+					if (AnySiblingContainsImage())
+						descriptiveImage.ParentNode.RemoveChild(descriptiveImage);
+					else
+						fieldTable.RemoveCell(descriptiveImage);
 				}
 			}
 		}
@@ -342,7 +305,7 @@
 		}
 
 
-		private void UpdateFieldContent(XmlNode tableNode)
+		private void UpdateFieldContent(FieldTable fieldTable)
 		{
 
 			Dictionary<string, object> props = new Dictionary<string, object>();
@@ -364,7 +327,7 @@
 
 			// The target is the template's data element whose attribute is "&Variable". It is
 			// found before the loop writes the collected properties onto it.
-			XmlNode dataNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			XmlNode dataNode = fieldTable.Node.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
 			if (dataNode == null)
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
 
@@ -375,12 +338,12 @@
 		}
 
 		/// <summary>
-		/// Empty or null content removes the textblock and its parent cell, so the cell needs a
-		/// parent of its own.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-		{
-			XmlNode sideText = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+		/// Empty or null content removes the textblock, its parent cell and the width of that
+		/// cell's column, so the cell needs a parent of its own.
+		/// </summary>
+		private void UpdateSideTextContent(FieldTable fieldTable, string textblockControlName, string content, string controlName)
+		{
+			XmlNode sideText = fieldTable.FindControl("textblock", textblockControlName);
 
 			if (!string.IsNullOrEmpty(content))
 			{
@@ -395,11 +358,9 @@
 				//Delete sideText
 				if (sideText != null)
 				{
-					XmlNode lblText = sideText.ParentNode;
-					lblText.RemoveChild(sideText);
 					// The side-text cell is always removed, unlike the image cell, which may stay
 					// for its siblings.
-					lblText.ParentNode.RemoveChild(lblText);
+					fieldTable.RemoveCell(sideText);
 				}
 			}
 		}
@@ -476,5 +437,95 @@
 			// A fixed help page id for this node type.
 			return 19988;
 		}
+
+		/// <summary>
+		/// The copy of the "FieldDefinitionTable" template that GetLayout fills in. It removes a
+		/// cell together with its columnsStyle entry, so no fixed order or number of cells is
+		/// assumed.
+		/// </summary>
+		private class FieldTable
+		{
+			private const string ColumnsStyleName = "columnsStyle";
+			private const char ColumnsStyleSeparator = ';';
+
+			private readonly XmlNode node;
+
+			public FieldTable(XmlNode templateTable)
+			{
+				// ImportNode into a new document makes a deep copy and leaves the template alone.
+				node = (new XmlDocument()).ImportNode(templateTable, true);
+			}
+
+			public XmlNode Node
+			{
+				get { return node; }
+			}
+
+			/// <summary>
+			/// Returns null when the template has no such control.
+			/// </summary>
+			public XmlNode FindControl(string elementName, string controlName)
+			{
+				return node.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+			}
+
+			/// <summary>
+			/// Removes the cell that holds the control, and the width of that cell's column.
+			/// Example: with "a;b;c;d", removing the fourth cell and then the first gives "b;c".
+			/// </summary>
+			public void RemoveCell(XmlNode control)
+			{
+				XmlNode cell = control.ParentNode;
+				XmlNode row = cell.ParentNode;
+
+				// The position must be read while the cell is still in its row.
+				int column = GetColumnIndex(cell);
+
+				row.RemoveChild(cell);
+				RemoveColumnWidth(row, column);
+			}
+
+			/// <summary>
+			/// Changes the table directly around the row, which is an inner table when the template
+			/// nests one. A table without columnsStyle is left as it is.
+			/// </summary>
+			private static void RemoveColumnWidth(XmlNode row, int column)
+			{
+				XmlAttribute columnsStyle = row.ParentNode?.Attributes?[ColumnsStyleName];
+				if (columnsStyle == null)
+					return;
+
+				List<string> widths = columnsStyle.Value.Split(ColumnsStyleSeparator).ToList();
+
+				// A short columnsStyle has no width for the last cells, so there is none to remove.
+				if (column >= widths.Count)
+					return;
+
+				// The widths are shared by all rows; they stay while another row fills them all.
+				if (AnyOtherRowFillsColumns(row, widths.Count))
+					return;
+
+				widths.RemoveAt(column);
+				columnsStyle.Value = string.Join(ColumnsStyleSeparator.ToString(), widths);
+			}
+
+			private static bool AnyOtherRowFillsColumns(XmlNode row, int columnCount)
+			{
+				return GetChildElements(row.ParentNode)
+					.Where(other => other != row)
+					.Any(other => GetChildElements(other).Count() >= columnCount);
+			}
+
+			private static int GetColumnIndex(XmlNode cell)
+			{
+				return GetChildElements(cell.ParentNode).TakeWhile(other => other != cell).Count();
+			}
+
+			private static IEnumerable<XmlNode> GetChildElements(XmlNode parent)
+			{
+				// Whitespace and comments between the cells must not count as columns.
+				return parent.ChildNodes.Cast<XmlNode>().Where(child => child.NodeType == XmlNodeType.Element);
+			}
+		}
 	}
 }
